EQ settings files depend on the regional settings of the machine. Gain, Frequency and Q are saved and loaded with the current culture, so a gain of 2.5 saved where the comma is the decimal separator loads as 25 where the comma groups digits, and the reverse happens too, without any error. A preset should give the same values on every machine. New files should always use a decimal point, whatever the culture. Files already saved with a decimal comma must load correctly everywhere, and text that is not a number must still fail as it does today.

The three numeric attributes of a band go through the current culture in both directions. Write calls ToString("F1") for Gain and Q and ToString("F0") for Frequency with no culture argument, and ReadEQPoint calls float.Parse(attr.Value) with none either. As long as one user stays on one regional setting the two sides agree, which is why this looks fine in ordinary use. The file itself records nothing about which culture produced it, so the agreement ends as soon as the file or the setting moves.

What makes this worse than a plain incompatibility is that it is silent. The single-argument float.Parse allows group separators, and it does not check where they stand. A separator the current culture regards as grouping is simply skipped. So the reader does not reject a foreign decimal separator, it drops it and returns a number ten times too large for any value with one decimal place.

Take a Gain of 2.5. Saved under German settings, the attribute is "2,5". Loaded under US English settings, the comma counts as grouping and the present line yields 25. The other direction fails the same way: "2.5" written under US English settings and read under German ones also gives 25, because there the point groups digits. For an equaliser, 25 in place of 2.5 is a very audible difference, and nothing tells the user that it happened.

The writing side has a clear answer: the file needs one fixed notation, and the invariant culture is the standard choice for text meant for a program. I keep the "F1" and "F0" formats as they are, so the rounding is the same as before and only the separator stops varying. On a machine that already uses a decimal point, the Gain of 2.5 is still written as "2.5". On a comma machine it changes from "2,5" to "2.5", and that is the one visible difference in the saved file.

Switching only the parser to the invariant culture would not be enough, and could do damage. If I passed the invariant culture to float.Parse and left the number style alone, the comma would still be a permitted group separator, and every "2,5" saved so far on a German machine would begin to load as 25 on that very machine, where it loads correctly today. Existing presets have to survive, so the reader needs to understand both notations.

I therefore read in three steps. First comes a TryParse with NumberStyles.Float and the invariant culture. That style leaves out group separators, so "2.5" gives 2.5 everywhere, and "2,5" is refused instead of being misread. This step covers everything the new Write produces, and every older file from a machine with a decimal point.

The second step handles the old comma files. I could replace any comma with a point, but that is too broad: a hand-typed Frequency of "1,000" under US English settings gives 1000 today and would become 1. The "F1" format always leaves exactly one digit after the separator, and "F0" writes no separator at all. So I take the comma for a decimal one only when the first comma in the text is the second-to-last character. "2,5" and "-12,0" match and become 2.5 and -12, while "1,000" does not match and goes on to the last step.

The last step is the present call, float.Parse(value) with the current culture. It serves two purposes. Files written under a culture with some other separator or sign still load where they were made, as they do now. And text that is no number at all, such as "abc", is refused by the first step, does not match the second and fails in the same call as today, so the kind of exception does not change. I prefer that to building an error of my own.

One hand-edited form does change meaning. A Frequency typed as "1.000" under German settings reads as 1000 now and will read as 1, because the point is always the decimal separator from here on. I accept that, since it follows directly from having a fixed notation, and neither "F0" nor "F1" ever writes digits in groups, so no saved file contains such a value. An already installed older build on a comma machine would also misread a new file, but it misreads files from point machines in the same way already.

The signatures of Read and Write stay as they are. The collection class that uses this helper goes over the result of Read and passes its items to Write, so it needs no change and simply receives the right numbers. Enabled needs nothing either: its value is written by ToString() and read by bool.Parse, and neither depends on the culture. The comments that describe current-culture handling do have to change, because they would otherwise state the opposite of what happens.

I keep the culture in one private field used by both the writing and the parsing, so the two sides cannot drift apart again. For the values being written I pass that field to the existing ToString calls directly, which leaves the expressions almost as they are. The number parsing goes into one private method, because Gain, Frequency and Q need precisely the same treatment and three copies of the fallback order would be easy to get out of step.

A test should set the thread's current culture explicitly. It should write a band with Gain 2.5 under German settings, check that the attribute text is "2.5", and read it back as 2.5 under both German and US English settings. A file containing "2,5" should load as 2.5 under both as well. I would also pin down "1,000" giving 1000 under US English settings, and "abc" still making Read throw, since those two guard the limits of the comma rule and of the fallback.

@@ -2,11 +2,13 @@
  * Loads and saves named EQ settings as XML, each setting a list of EQPoint bands. Read maps every
  * "EQSetting" element's Name attribute to the EQPoint array built from its "EQPoint" children.
  * Write turns the dictionary back into those elements under a "Contacts" root. ReadEQSettingNode
- * and ReadEQPoint handle the per-element parsing for Read. Values are formatted and parsed with
- * the current culture on both sides.
+ * and ReadEQPoint handle the per-element parsing for Read. Numbers are written with the invariant
+ * culture, so a file means the same on every machine. Older files, which were written with the
+ * culture of the machine that saved them, are still understood; see ParseNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +27,12 @@
         public const string Q = "Q";
         public const string ENABLED = "Enabled";
 
+        // Decimal separator found in older files that were saved under a comma culture.
+        private const char LEGACY_DECIMAL_COMMA = ',';
+
+        // Culture of the numbers in the file, independent of the user's regional settings.
+        private static readonly CultureInfo FILE_CULTURE = CultureInfo.InvariantCulture;
+
         
 
         public Dictionary<string, EQPoint[]> Read(string path)
@@ -101,9 +109,10 @@
                             // The formats round the values: Gain 2.04 is written as "2.0" and
                             // Frequency 1000.4 as "1000", so fractional frequencies do not survive
                             // a round trip. Enabled is written as "True" or "False".
-                            subNode.Attributes.Append(xu.CreateAttribute(GAIN, ep.Gain.ToString("F1")));
-                            subNode.Attributes.Append(xu.CreateAttribute(FREQUENCY, ep.Frequency.ToString("F0")));
-                            subNode.Attributes.Append(xu.CreateAttribute(Q, ep.Q.ToString("F1")));
+                            // The decimal separator is always a point, whatever the current culture.
+                            subNode.Attributes.Append(xu.CreateAttribute(GAIN, ep.Gain.ToString("F1", FILE_CULTURE)));
+                            subNode.Attributes.Append(xu.CreateAttribute(FREQUENCY, ep.Frequency.ToString("F0", FILE_CULTURE)));
+                            subNode.Attributes.Append(xu.CreateAttribute(Q, ep.Q.ToString("F1", FILE_CULTURE)));
                             subNode.Attributes.Append(xu.CreateAttribute(ENABLED, ep.Enabled.ToString()));
                         }
 
@@ -156,17 +165,17 @@
                         }
                         if(attr.Name == GAIN)
                         {
-                            // Parsing uses the current culture, the same culture that the "F1" and
-                            // "F0" formatting in Write uses.
-                            gain = float.Parse(attr.Value);
+                            // ParseNumber reads the point that Write uses as well as the decimal
+                            // comma of older files.
+                            gain = ParseNumber(attr.Value);
                         }
                         if(attr.Name == FREQUENCY)
                         {
-                            frequency = float.Parse(attr.Value);
+                            frequency = ParseNumber(attr.Value);
                         }
                         if(attr.Name == Q)
                         {
-                            q = float.Parse(attr.Value);
+                            q = ParseNumber(attr.Value);
                         }
                         if(attr.Name == ENABLED)
                         {
@@ -182,5 +191,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses a number from the file. "2.5" and the older "2,5" both give 2.5 under every
+        /// current culture. Text that is not a number throws.
+        /// </summary>
+        private float ParseNumber(string value)
+        {
+            float number;
+
+            // NumberStyles.Float leaves out group separators, so "2,5" is refused here instead of
+            // being read as 25.
+            if(float.TryParse(value, NumberStyles.Float, FILE_CULTURE, out number))
+            {
+                return number;
+            }
+
+            if(HasLegacyDecimalComma(value))
+            {
+                var text = value.Replace(LEGACY_DECIMAL_COMMA, '.');
+
+                if(float.TryParse(text, NumberStyles.Float, FILE_CULTURE, out number))
+                {
+                    return number;
+                }
+            }
+
+            // Anything else is left to the current culture, which also raises the parse error.
+            return float.Parse(value);
+        }
+
+        /// <summary>
+        /// True when the only comma is followed by exactly one character, as in "2,5". The "F1"
+        /// format always leaves one decimal digit, so "1,000" is not taken for a decimal number.
+        /// </summary>
+        private bool HasLegacyDecimalComma(string value)
+        {
+            var index = value.IndexOf(LEGACY_DECIMAL_COMMA);
+
+            return index >= 0 && index == value.Length - 2;
+        }
     }
 }
